The baboon's fight only ends when its fight window runs out. Until then it keeps charging and stabbing as fast as its cooldown allows, so a long window turns into a steady string of hits rather than the hit-and-run rhythm of charging, stabbing and backing off to posture. Designers need a per-monster setting, `fight_stabs`, that caps how many stabs may connect in one fight before the baboon backs off early. Leaving the setting out, or setting it to 0 or less, must keep today's behaviour exactly.

Right now the only exit from the baboon's fight is time. `BaboonCharge` backs off when `Time.time > _bbFightUntil`, and `BaboonStab` returns to Chase while `Time.time < _bbFightUntil` and backs off otherwise. Nothing counts how many stabs connected, so inside the window the loop Chase, Attack, Chase repeats every time `Time.time - _bbLastHit` passes `Def.Cooldown` and the target is in reach. How aggressive a baboon is can only be tuned through the window length and the cooldown, and both also change the pacing of the chase.

I want a stab budget per fight, read through `S("fight_stabs", 0f)` like the baboon's other settings. It has to be a count of stabs that actually connected, meaning the branch where `InReach` at 1.4 times reach passes and `Hit` runs. A whiff shouldn't use up the budget, because the baboon would then back off without doing anything. A stab that kills still counts. That makes no difference, since the kill moves to Kill right afterwards.

The harder question is where a count like this resets. A fight can end without going through `BaboonStartBackOff`. `BaboonWatch` failing and `BaboonForget` are the obvious cases, and how a new fight is armed probably lives elsewhere. So I don't reset it at one exit. Instead I key the count to the fight window: `_bbStabsFor` remembers which `_bbFightUntil` the count belongs to, and when a stab lands against a different window the count starts over at zero. The check `BaboonStabbedOut` only reports true when the keys match, so a leftover count from an old fight can never end a new one. `_bbStabsFor` starts at -1 so that the first stab always resets the count. One side effect is that if some other code extends `_bbFightUntil` partway through a fight, the count restarts. I think that's reasonable, since an extended fight is effectively a new budget, but it still has to be checked against whatever sets the window.

The limit is checked in both places that decide whether the fight continues. In `BaboonStab`, the end-of-clip branch goes back to Chase only if the window is open and the budget isn't spent. In `BaboonCharge`, the existing back-off condition also fires when the budget is spent, which covers any path that drops back into Chase afterwards. Checking only after the clip ends is deliberate. The stab still finishes its animation before the retreat, just like a back-off at the end of the window.

An early back-off leaves `_bbFightUntil` in the future, and any code that reads the window would then think the fight is still on. So `BaboonStartBackOff` now clamps the window with `Mathf.Min(_bbFightUntil, Time.time)`. On the normal time-out path, `Time.time` is already at or past the window, so the clamp changes nothing there. It only bites on the new early exit. A side benefit is that the clamped value no longer matches `_bbStabsFor`, so the next fight's first stab starts a fresh count.

Take `fight_stabs` = 2 and a window with 3 s still left. Today the baboon stabs again every time the cooldown allows until those 3 s are gone. With the new lines, the first connecting stab makes `_bbStabs` 1 and the clip ends into Chase. The second makes it 2, which is at least the limit, so when the clip ends (0.33 s in without an attack clip) `BaboonStartBackOff` runs and the window is clamped to now. With the default of 0, `limit > 0` is false and `BaboonStabbedOut` is always false. Both conditions then reduce to the current ones, and the clamp is a no-op on those paths, so existing monsters behave exactly as before.

The doc comments for `BaboonCharge` and `BaboonStartBackOff` describe exactly when the baboon backs off and what the back-off stores, so both need to mention the new trigger and the clamp. A test should cover several things. A limit of 2 should back off after the second connecting stab while time remains. Missed stabs should not count. A count from one window should not carry into a window with a different `_bbFightUntil`. And with the setting absent, the number of stabs and the moment of the back-off should match today's.

@@ -16,15 +16,34 @@
 {
     public partial class Monster : MonoBehaviour
     {
+        // Stabs that connected in the current fight, and the `_bbFightUntil` they were counted
+        // against. A stab landing in a different fight window starts the count again.
+        private int _bbStabs;
+        private float _bbStabsFor = -1f;
+
+        /// <summary>
+        /// True once `fight_stabs` stabs have connected in the current fight window. A
+        /// `fight_stabs` of 0 or less means no limit, so only the window ends the fight.
+        /// </summary>
+        private bool BaboonStabbedOut
+        {
+            get
+            {
+                int limit = (int)S("fight_stabs", 0f);
+                return limit > 0 && _bbStabsFor == _bbFightUntil && _bbStabs >= limit;
+            }
+        }
+
         /// <summary>
         /// Chase step of the baboon's fight. It stops early when `BaboonWatch` fails, and backs off
-        /// once the fight window `_bbFightUntil` has passed. Otherwise it runs at where the target
-        /// will be in half a second and starts a stab when in reach and off cooldown.
+        /// once the fight window `_bbFightUntil` has passed or `fight_stabs` stabs have landed.
+        /// Otherwise it runs at where the target will be in half a second and starts a stab when
+        /// in reach and off cooldown.
         /// </summary>
         private void BaboonCharge(float dt)
         {
             if (!BaboonWatch(dt)) return;
-            if (Time.time > _bbFightUntil) { BaboonStartBackOff(); return; }
+            if (Time.time > _bbFightUntil || BaboonStabbedOut) { BaboonStartBackOff(); return; }
             // Leads the target by half a second of its horizontal velocity. A velocity of (4, 1,
             // 0) aims 2 m ahead along x at ground level.
             Vector3 guess = _target.Ground + Flat(_bbTargetVel) * 0.5f;
@@ -54,6 +73,10 @@
                 if (InReach(_target, (Def.AttackRange + Def.Radius) * 1.4f))
                 {
                     Hit(_target, (_target.Center - transform.position).normalized);
+                    // Only stabs that connect count toward `fight_stabs`. The count restarts when
+                    // it belongs to a different fight window.
+                    if (_bbStabsFor != _bbFightUntil) { _bbStabsFor = _bbFightUntil; _bbStabs = 0; }
+                    _bbStabs++;
                     // The target is checked again after the hit because `Hit` can leave it
                     // invalid. That is treated as a kill.
                     if (!_target.Valid)
@@ -64,18 +87,21 @@
             // Without an attack clip the stab lasts 0.33 s.
             if (_stateTime > (atk != null ? atk.Length : 0.33f))
             {
-                if (Time.time < _bbFightUntil) SetState(MState.Chase);
+                if (Time.time < _bbFightUntil && !BaboonStabbedOut) SetState(MState.Chase);
                 else BaboonStartBackOff();
             }
         }
 
         /// <summary>
-        /// Stores the negated `fight_at` setting in `_bbFight` and enters Recover, which is handled
-        /// by `BaboonBackOff`.
+        /// Stores the negated `fight_at` setting in `_bbFight`, closes the fight window if it is
+        /// still open and enters Recover, which is handled by `BaboonBackOff`.
         /// </summary>
         private void BaboonStartBackOff()
         {
             _bbFight = -S("fight_at", 7f);
+            // A back-off after `fight_stabs` comes before the window runs out, so the window ends
+            // here. A back-off at the end of the window leaves it unchanged.
+            _bbFightUntil = Mathf.Min(_bbFightUntil, Time.time);
             Log.Info($"{Def.Name} #{NetId} backs off");
             SetState(MState.Recover);
         }
